The phase timing report can show information that is no longer current. If the network site has no output set or no current sequence, the table keeps the rows and footnote of an earlier build, and the same happens when the network is taken away. The number format can also be out of date, because an options change made while no network is set never reaches the document. A reader cannot tell old timings from new ones. With nothing to report, rows and footnote should both be empty, and every rebuild should use the number format in force at that moment.

The document has three pieces of state that outlive a single build: the rows in tablerowgroupPhaseTimesContent, the text of runPhaseInfo, and the cached string _formatTimingResults. Each can fall behind the data it is meant to reflect, and for the same reason: each is refreshed only on the paths where things go well. I want one rebuild path that brings all three up to date every time it runs, whatever it finds.

The rows are the most visible case. CreateDocumentContent takes the output set from NetworkSite and calls populatePhaseTimesTable only if both the output set and its CurrentOutputSequence exist. The call to Rows.Clear sits inside populatePhaseTimesTable, so when either is null nothing is cleared. The comment there even says that rows from an earlier build stay in place. For a report that is a poor result, because old timings look exactly like valid ones.

Take a site whose sequence has three phases. The first build gives three rows and, if footnotes are on, a footnote. Suppose CurrentOutputSequence then becomes null and the options event fires. Under the present lines the handler calls CreateDocumentContent, the inner condition fails, and the three rows and the footnote are still there. Under the new lines the same event leaves zero rows and an empty footnote, since emptying happens before the sequence is tested.

Removal of the network is a second way to the same stale page. NetworkPropertyChanged drops the options subscription when the old value is not null and adds it again when the new value is not null. With a null new value this override does nothing further once the base call returns. The template fragment handler also skips building while Network is null. So unless the base class clears the document itself, which still has to be checked, the departed network's rows remain.

The number format is the quieter fault. It is read in the constructor and again in the options handler, but the handler is attached only while a network is set. The report code creates this document with the parameterless constructor, so the network probably arrives later. An options change in that gap is missed, and so is one made after a network is removed and before another is set. The cached string then stays wrong until the next options change.

With values: the format is "0" at construction, the user switches it to "0.0" while no network is set, and a network is then assigned. Today a yellow time of 3 comes out as "3" on the next build, because the constructor's string is still in use. Once the format is read at the start of the rebuild, the same time comes out as "3.0". If the options change while a network is set, the handler already catches it, and both arrangements give "3.0".

One alternative is to subscribe to the options event for the whole life of the document. I reject it. The event is reached through the UserSettingsManager type, so a subscription that never ends could hold every report document in memory. It would also run CreateDocumentContent with no network, where reading from NetworkSite may fail. Reading one setting per rebuild costs next to nothing and leaves the subscription rules as they are.

Another is to add an else branch to each null test in CreateDocumentContent and leave the clearing inside populatePhaseTimesTable. That works, but it spreads the rule over three places, and the next early exit could forget it again. I prefer to look up the sequence, refresh the format, empty the content, and then fill it only if a sequence exists. The null-conditional lookup covers a missing output set and a missing sequence in one test.

Emptying has to cover the footnote as well as the rows, so it belongs in one small private method that both CreateDocumentContent and the network handler can call. A footnote under an empty table explains nothing, and the present code already uses an empty string for a hidden footnote, so I use the same value. One visible consequence is that any text the markup gives this run at load time also disappears when a build finds no sequence. That fits the goal.

The footnote code is currently the tail of populatePhaseTimesTable, with an early return in each branch and the same resource lookup written twice. I split it into a step that writes the text and a question that answers whether footnotes are visible. The table method then only builds rows, and CreateDocumentContent reads as a short sequence of steps. This is the part where a careless rewrite could change results, so I keep its decisions exactly as they stand.

In particular, the user template fragment still takes precedence when it is set, and its nullable flag is still read through Value, so a null flag still throws as it does now. Without a template fragment, the answer still comes from report 111 and fragment 11105, with the same lookups. When footnotes are visible the text still comes from sidrun_tblfootnote_phaseinfo_yar, and a missing key still gives null. Quietly choosing a default for any of these would be a separate decision.

Order matters in the network handler. I empty the content only when the new value is null, and only after base.NetworkPropertyChanged has run, so anything the base class does on that call is finished first. I do not clear when one network replaces another. The base class probably triggers a rebuild there, and clearing after it would wipe fresh rows. Whether it really does so is worth confirming, but any rebuild that does run now starts from an empty table.

In CreateDocumentContent I read the sequence before emptying anything. If reading from NetworkSite fails, the page is left as it was rather than half cleared, which matches today's order of lookup before clearing. The constructor no longer needs to read the setting, because no cell is built before CreateDocumentContent has assigned the field. The options handler shrinks to a plain rebuild request. The comments about the cached format and the leftover rows have to be reworded, since both would become false.

A test should build with a sequence of known phases, then set the current sequence to null, rebuild, and check for no rows and an empty footnote. It should repeat that with a null output set and with Network set to null. Another should change the number format while no network is set, assign one, rebuild, and check the cell text. I would also pin both footnote sources, visible and hidden, and check that two rebuilds in a row give one row per phase rather than two.

@@ -3,8 +3,9 @@
  * one row per phase, and fills in a footnote run below it. The table is rebuilt when the report
  * template fragment changes, but only if a network is set. It is also rebuilt when the
  * signal-timing output options change; subscription to that options event follows the Network
- * property. The number format used for every timing value is read from user settings at
- * construction and refreshed before each options-driven rebuild.
+ * property. The number format used for every timing value is read from user settings at the start
+ * of each rebuild. When there is no network, or no current output sequence to report, the rows and
+ * the footnote are emptied so that nothing from an earlier build is left on the page.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
@@ -21,15 +22,13 @@
     public partial class NetworkSiteTimingAnalysisPhaseYRFlowDoc : BaseNetworkSiteOutputFlowDocument
     {
         /// <summary>
-        /// Format string passed to ToString for every numeric timing cell, cached so a rebuild uses
-        /// the setting from the most recent options change.
+        /// Format string passed to ToString for every numeric timing cell. CreateDocumentContent
+        /// reads it from user settings before any cell is built, so no rebuild uses an old setting.
         /// </summary>
         private string _formatTimingResults;
 
         public NetworkSiteTimingAnalysisPhaseYRFlowDoc()
         {
-            _formatTimingResults = UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
-
             InitializeComponent();
         }
 
@@ -48,6 +47,12 @@
             {
                 UserSettingsManager.Options_Signal_Timing_Output_Changed += UserSettingsManager_Options_Signal_Timing_Output_Changed;
             }
+            else
+            {
+                // No rebuild runs while there is no network, so the rows and footnote of the old
+                // one are emptied here.
+                clearPhaseTimesContent();
+            }
         }
 
         protected override void UserReportTemplateReportFragmentPropertyChanged(DependencyPropertyChangedEventArgs args)
@@ -73,34 +78,41 @@
 
         private void UserSettingsManager_Options_Signal_Timing_Output_Changed(object sender, EventArgs e)
         {
-            // The cached format is refreshed before the rebuild so the new setting shows up in the
-            // table.
+            // The rebuild reads the number format itself, so the new setting shows up in the table.
+            CreateDocumentContent();
+        }
+
+        protected override void CreateDocumentContent()
+        {
+            _ = NetworkSite.Site;
+            Output_sequence outputSequence = NetworkSite.SiteOutputset?.CurrentOutputSequence;
+
+            // The format is read on every rebuild because the options event is not subscribed while
+            // no network is set, and a change made then would otherwise be missed.
             _formatTimingResults = UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
-            CreateDocumentContent();
-        }
-
-        protected override void CreateDocumentContent()
-        {
-            _ = NetworkSite.Site;
-            Outputset outputset = NetworkSite.SiteOutputset;
-
-            // With no outputset or no current sequence nothing is rebuilt, and any rows from an
-            // earlier build stay in place.
-            if (outputset is not null)
-            {
-                Output_sequence outputSequence = outputset.CurrentOutputSequence;
-                if (outputSequence is not null)
-                {
-                    populatePhaseTimesTable(outputSequence);
-                }
-            }
+
+            // Emptying first makes each call a full rebuild rather than an append. It also runs with
+            // no outputset or no current sequence, so an earlier build never stays in place.
+            clearPhaseTimesContent();
+
+            if (outputSequence is not null)
+            {
+                populatePhaseTimesTable(outputSequence);
+                populateFootnote();
+            }
+        }
+
+        /// <summary>
+        /// Empties everything a rebuild fills in: the phase rows and the footnote below them.
+        /// </summary>
+        private void clearPhaseTimesContent()
+        {
+            tablerowgroupPhaseTimesContent.Rows.Clear();
+            runPhaseInfo.Text = "";
         }
 
         private void populatePhaseTimesTable(Output_sequence outputSequence)
         {
-            // Clearing first makes each call a full rebuild rather than an append.
-            tablerowgroupPhaseTimesContent.Rows.Clear();
-
             string na = "NA";
 
             foreach (Output_phase outputPhase in outputSequence.SortedOutputPhases)
@@ -153,36 +165,34 @@
                 row.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
                 tablerowgroupPhaseTimesContent.Rows.Add(row);
             }
-
-            // Footnote visibility comes from the user report template fragment when one is set.
-            // Otherwise it comes from the standard report settings for report 111, fragment 11105.
-            // When footnotes are hidden, the run is emptied and the method returns early.
+        }
+
+        /// <summary>
+        /// Writes the footnote below the table, or empties it when footnotes are hidden.
+        /// </summary>
+        private void populateFootnote()
+        {
+            // The footnote text is a resource lookup; if the key is missing or not a string, the
+            // run's text becomes null.
+            runPhaseInfo.Text = areFootnotesVisible()
+                ? (TryFindResource("sidrun_tblfootnote_phaseinfo_yar") as string)
+                : "";
+        }
+
+        /// <summary>
+        /// Footnote visibility comes from the user report template fragment when one is set.
+        /// Otherwise it comes from the standard report settings for report 111, fragment 11105.
+        /// </summary>
+        private bool areFootnotesVisible()
+        {
             if (UserRepTemplateReportFragment is not null)
             {
                 bool? showFootnotes = UserRepTemplateReportFragment.FootnotesVisible;
 
-                if (!showFootnotes.Value)
-                {
-                    runPhaseInfo.Text = "";
-
-                    return;
-                }
-
-                // The footnote text is a resource lookup; if the key is missing or not a string,
-                // the run's text becomes null.
-                runPhaseInfo.Text = TryFindResource("sidrun_tblfootnote_phaseinfo_yar") as string;
-            }
-            else
-            {
-                if (!UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 111).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 11105).FootnotesVisible)
-                {
-                    runPhaseInfo.Text = "";
-
-                    return;
-                }
-
-                runPhaseInfo.Text = TryFindResource("sidrun_tblfootnote_phaseinfo_yar") as string;
-            }
+                return showFootnotes.Value;
+            }
+
+            return UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 111).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 11105).FootnotesVisible;
         }
 
         /// <summary>
